The error log helper repeats the same open-and-close pattern in all three methods. It closes every stream by hand, so an exception in the middle leaves the file handle open. Writing an entry first creates an empty file and then opens it again to append. Clearing the log opens the file twice when it is too large. The long frame line is also typed out twice.

The class should do the same work with less ceremony, in one pass per file access. It should release the file even when something fails. The log text, return values and the size limit must stay exactly as they are.

Each method in ErrorLog manages its own FileStream and reader or writer and closes them explicitly at the end. That works on the happy path. The same two or three Close calls appear in every method, though, and none of them runs if an exception escapes first. A failing WriteLine or ReadToEnd would leave the log file locked until the finalizer gets to it. That matters for a file every part of the program shares through static fields.

WriteMessageToLog has its own awkwardness. When the file is missing it opens a FileStream with FileMode.Create and closes it immediately, just so the next line can open the same path with FileMode.Append. Append already creates a missing file and then positions at the end, so the first open adds nothing. The existing comment about Append not overwriting earlier entries stays true without it. The frame line of equals signs is also written twice as the same literal. A single private constant keeps the top and bottom of an entry identical by construction and shortens the method. The stored text stays the same: the constant holds the same characters, and the order of the four WriteLine calls does not change.

ClearErrorLog opens the file with OpenOrCreate only to read its Length. If the length is over 1110000 it closes that stream and opens a second one with FileMode.Create to truncate. The same effect comes from calling SetLength(0) on the stream that is already open. That stream was opened with read-write access anyway, so no new permission is needed and the exceptions for a read-only or locked file stay the same.

I am deliberately not switching to File.AppendAllText, File.ReadAllText or FileInfo.Length, even though they look shorter. Those helpers open the file with different access and sharing modes. A read-only log, for example, would then read or measure successfully where today it throws. The task is a simplification, not a behaviour change, so the FileMode values stay as they are and only the lifetime handling moves into using blocks. Nested using statements dispose the writer first, which flushes the text, and then the stream. That is the same order the manual Close calls used. Disposing an already-disposed stream is harmless.

Concrete cases, first for writing. With Message set to "乙" and no file at the path, the present code creates the file, reopens it for append and writes four lines: the frame, "错误信息：乙", "时间：" with the current time, and the frame again. The new code opens once with Append, which creates the file, and writes the same four lines. With an existing file, both versions simply append after the last entry.

For clearing, a log filled with 1110001 characters of 'x' is over the limit. The present code closes the first stream and recreates the file at length zero. The new code sets the length of the open stream to zero. Both leave an empty file and return true. At exactly 1110000 bytes the condition is false in both versions, the file is kept and the result is true. A missing file still returns false before any stream is opened, and ReadErrorLog still returns the empty string in that case.

Edge cases stay as before. An empty FilePath still throws from the FileStream constructor in WriteMessageToLog, while ReadErrorLog and ClearErrorLog find no file and return before opening a stream. The true from WriteMessageToLog still only means nothing threw. The comment near that return talks about closing the writer before the stream, so it needs rewording to say that disposing the writer flushes the text. The comment in ClearErrorLog names FileMode.Create as the means of emptying the file and has to describe the truncation through the same stream instead.

The existing tests cover what must not move. A missing log reads as empty and cannot be cleared. Writing returns true and entries accumulate. A small log survives clearing, and a log just over the limit is emptied. A useful extra check is that two consecutive writes produce exactly two framed entries in order, which pins down the constant and the single Append open. Another is that the file can be reopened for writing right after a read, which confirms the handles are released.

@@ -11,6 +11,9 @@
 {
     public static class ErrorLog
     {
+        //Line that frames each log entry above and below
+        private const string EntrySeparator = "==================================================================================================";
+
         //Property to set File Path   
         private static string strFilePath = "";
 
@@ -34,25 +37,18 @@
         //Method to Write Error Log   
         public static Boolean WriteMessageToLog()
         {
-            FileStream objFilestream;
-            StreamWriter objStreamWriter;
-            if (!File.Exists(strFilePath))
+            // Append creates the file when it is missing and otherwise starts writing at the end,
+            // so each call adds an entry after the earlier ones and overwrites nothing.
+            using (FileStream objFilestream = new FileStream(strFilePath, FileMode.Append))
+            using (StreamWriter objStreamWriter = new StreamWriter(objFilestream))
             {
-                FileStream fs = new FileStream(strFilePath, FileMode.Create);
-                fs.Close();
+                objStreamWriter.WriteLine(EntrySeparator);
+                objStreamWriter.WriteLine("错误信息：" + strMessage);
+                objStreamWriter.WriteLine("时间：" + DateTime.Now);
+                objStreamWriter.WriteLine(EntrySeparator);
             }
-            // Append starts writing at the end of the file, so each call adds an entry after the
-            // earlier ones and overwrites nothing.
-            objFilestream = new FileStream(strFilePath, FileMode.Append);
-            objStreamWriter = new StreamWriter(objFilestream);
-            objStreamWriter.WriteLine("==================================================================================================");
-            objStreamWriter.WriteLine("错误信息：" + strMessage);
-            objStreamWriter.WriteLine("时间：" + DateTime.Now);
-            objStreamWriter.WriteLine("==================================================================================================");
-            // Closing the writer before the stream flushes its buffered text into the file; the
-            // true result only means no exception escaped.
-            objStreamWriter.Close();
-            objFilestream.Close();
+            // Disposing the writer flushes its buffered text into the file; the true result only
+            // means no exception escaped.
             return true;
         }
 
@@ -65,12 +61,11 @@
                 // A missing file gives an empty string rather than an exception.
                 return "";
             }
-            FileStream objFilestream = new FileStream(strFilePath, FileMode.Open);
-            StreamReader objStreamReader = new StreamReader(objFilestream);
-            string content = objStreamReader.ReadToEnd();
-            objStreamReader.Close();
-            objFilestream.Close();
-            return content;
+            using (FileStream objFilestream = new FileStream(strFilePath, FileMode.Open))
+            using (StreamReader objStreamReader = new StreamReader(objFilestream))
+            {
+                return objStreamReader.ReadToEnd();
+            }
         }
 
         public static bool ClearErrorLog()
@@ -80,15 +75,15 @@
                 // false means no file existed at the path, so nothing was checked.
                 return false;
             }
-            FileStream objFilestream = new FileStream(strFilePath, FileMode.OpenOrCreate);
-            // Only a file longer than 1110000 bytes is emptied, by reopening it with
-            // FileMode.Create; smaller files stay intact and the method still returns true.
-            if (objFilestream.Length >1110000)
+            using (FileStream objFilestream = new FileStream(strFilePath, FileMode.OpenOrCreate))
             {
-                objFilestream.Close();
-                objFilestream = new FileStream(strFilePath, FileMode.Create);
+                // Only a file longer than 1110000 bytes is emptied, by cutting it to zero length
+                // through the same stream; smaller files stay intact and the method still returns true.
+                if (objFilestream.Length > 1110000)
+                {
+                    objFilestream.SetLength(0);
+                }
             }
-            objFilestream.Close();
             return true;
         }
     }
